The link control that draws a labelled bracket in a sheet only looks right at the size it starts with. When the sheet paints it into a rectangle of another size, the bracket comes apart: the lower tick and the stub no longer meet the vertical line. When the control's width changes, the red close box and its clickable area stay where they were. The link should be drawn correctly at any size, with the box in the top-right corner and clickable there. Painting it should not affect how the sheet draws afterwards, nor leave drawing resources undisposed.

The link has two painters. OnPaint draws the live control, and the explicit ControlPaint draws the picture the sheet asks for into a rectangle r. Both are meant to show the same shape: a tick at the top and bottom, a vertical line at a quarter of the width, a stub reaching half the width at mid-height, and a vertical label. Each spells out the arithmetic separately, and the two copies have drifted apart.

The drift is in ControlPaint. The top tick, the vertical line and the label are measured from r, but the bottom tick ends at r.Left + this.Width / 4, and the stub uses this.Width and this.Height throughout. That is harmless while r has the same size as the control. The method also receives fZoomFactor, so a rectangle of a different size is probably what arrives whenever the sheet is zoomed.

Take a control of 25 by 100 painted into a rectangle at 0, 0 that is 50 wide and 200 high. Today the top tick runs to x 12 and the vertical line stands at x 12, but the bottom tick stops at x 6. The stub goes from x 6 to x 12 at y 50, so it only touches the line from the wrong side, a quarter of the way down. The label is at x 24, y 100, where it belongs.

Shrinking is worse. With r at 12 by 50 the vertical line is at x 3, the bottom tick overshoots it to x 6, and the stub is drawn at y 50, one pixel below the last row of the rectangle. With everything measured from r, the first case gives a bottom tick to x 12 and a stub from 12 to 25 at y 100. The second gives a tick to x 3 and a stub from 3 to 6 at y 25.

The close box has a related fault. rectCloseGlyph is computed in the constructor from the starting width of 25, which gives a 7 by 7 box at x 17, and nothing in the resize path touches it. Both OnPaint and OnMouseDown read that stored rectangle. If the control becomes 60 wide, the box stays at x 17, far from the corner. If it becomes 15 wide, the box lies entirely outside the control and cannot be clicked at all.

I could recompute the field in an OnSizeChanged override, but that keeps a second copy of something that follows entirely from the width, and the copy is what goes stale here. The calculation is one multiplication and two subtractions, so I prefer to derive the box whenever it is needed. GetCloseGlyph takes a rectangle and returns the square in its top-right corner, and both the painter and the hit test call it with ClientRectangle. At width 25 it still returns the box at x 17; at width 60 it gives a 17 pixel box at x 42, and at width 15 a 4 pixel box at x 10.

Deriving the box is not quite enough, because by default a control repaints only the area newly exposed when it grows. The old bracket and box would remain beside the new ones until something else invalidated the control. Turning on ControlStyles.ResizeRedraw next to the existing double-buffer style makes every size change repaint the whole surface, which is what a drawing laid out from its size needs.

For the bracket, correcting the five stray this.Width and this.Height terms in ControlPaint would cure the symptom. It would also leave two hand-kept versions of the same geometry, which is how the mismatch could arise in the first place. I therefore want one DrawBracket that knows only the rectangle, a pen and a font, with each painter supplying its own.

The two pictures differ on purpose in some respects, and I keep those differences. The live control uses a two-pixel pen with square caps and a bold label; the sheet's picture uses SystemPens.ControlText and the regular font. The live painter also puts its top tick at y 1 rather than 0, because a two-pixel line at 0 would lose half its thickness above the edge. Offsetting the tick by the pen width minus one gives 1 for the wide pen and 0 for the thin one, so both come out where they are today.

The sheet's picture has no close box today, and I leave it that way. Adding one might help people find it, but it would also change what the sheet shows wherever it uses this picture, and that is a separate decision. For the same reason I do not scale the label's font by fZoomFactor: the label stays centred in the rectangle but keeps its size, so a strongly reduced sheet can still show a label longer than its bracket.

ControlPaint has one side effect worth removing. It sets g.SmoothingMode to HighQuality on a Graphics that the sheet handed in, and never puts the old value back, so anything drawn afterwards with that object inherits it. The setting comes after the lines and before only the label, and SmoothingMode does not govern text rendering. It therefore does nothing for the link itself, and the sheet's picture can simply do without it. OnPaint still needs it for the diagonals of the red cross, so there it is set just before the box is drawn.

The painters also create GDI+ objects on every call and leave them to the finalizer: a background brush and a StringFormat in both, plus a pen, a bold font and a second brush in OnPaint. Since whole-surface repaints now happen on every resize, I wrap each of these in using. The system pens and brushes are shared and must not be disposed, so ControlPaint passes SystemPens.ControlText straight through and DrawBracket never disposes what it is given.

Nothing changes for users of the control. The model grid attaches links through AddLink, casts the sender of CloseClicked back to FpGroupLink and reads its Text; the event, its arguments and the label all stay as they are. The left-click path in OnMouseDown still invokes the handler under the same condition, only with a box that matches the current width. Very small widths are safe as well: at width 1 the side rounds to 0, and an empty rectangle contains no point.

A test can pin this down without a sheet. Painting through IEmbeddedControlSupport into a bitmap with a rectangle twice the control's size should show the lower tick reaching the vertical line and the stub at mid-height, and the Graphics should come back with the SmoothingMode it had. A rectangle with a non-zero left and top is worth including, since every coordinate has to carry that offset. For the box, a control widened to 60 should raise CloseClicked for a left click at 50, 5 and not for one at 20, 5, while at width 25 a click at 20, 3 must still raise it.

@@ -319,9 +319,9 @@
   public class FpGroupLink : System.Windows.Forms.Control, FarPoint.Win.Spread.DrawingSpace.IEmbeddedControlSupport
   {
     /// <summary>
-    /// Close box in the top-right corner, placed once in the constructor from the starting width.
-    /// </summary>
-    private System.Drawing.Rectangle rectCloseGlyph;
+    /// Side of the square close box as a share of the width it is drawn into.
+    /// </summary>
+    private const Double dCloseGlyphShare = .28;
     public event System.EventHandler CloseClicked;
 
     public FpGroupLink()
@@ -330,13 +330,11 @@
 
       // Set optimized double buffer to reduce flickering
       SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
+      // The whole drawing is laid out from the size, so a resize has to repaint all of it
+      SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
       this.BackColor = System.Drawing.SystemColors.Control;
 
       this.Size = new System.Drawing.Size(25, 100);
-
-      // The box is 28% of the width: 25 * 0.28 = 7, giving a 7 by 7 box at x 17, y 0.
-      int BoxWidthHeight = System.Convert.ToInt32(this.Width * .28);
-      this.rectCloseGlyph = new Rectangle(this.Width - BoxWidthHeight - 1, 0, BoxWidthHeight, BoxWidthHeight);
     }
 
     /// <summary>
@@ -356,33 +354,84 @@
     }
 
     /// <summary>
-    /// Draws a bracket: ticks along the top and bottom from the left edge to a quarter of the
-    /// width, a vertical line at that quarter, and a stub out to half width at mid-height; with
-    /// width 25 those are x 6 and x 12. The bold label is written vertically, centred on half the
-    /// width, then the red box with its cross is drawn last so it sits on top.
+    /// Close box in the top-right corner of r, one pixel in from the right edge. Width 25 gives a
+    /// 7 by 7 box at x 17, width 50 a 14 by 14 box at x 35. Painting and hit testing both ask for
+    /// it when they need it, so they always agree with the current size.
+    /// </summary>
+    private static Rectangle GetCloseGlyph(Rectangle r)
+    {
+      var iSide = Convert.ToInt32(r.Width * dCloseGlyphShare);
+      return new Rectangle(r.Right - iSide - 1, r.Top, iSide, iSide);
+    }
+
+    /// <summary>
+    /// Fills r with the back color and draws the bracket and label into it: ticks along the top
+    /// and bottom from the left edge to a quarter of the width, a vertical line at that quarter,
+    /// and a stub out to half width at mid-height; with width 25 those are x 6 and x 12. The label
+    /// is written vertically, centred on mid-height. Every position comes from r, never from the
+    /// control's own size. The pen and font belong to the caller and are not disposed here.
+    /// </summary>
+    private void DrawBracket(System.Drawing.Graphics g, Rectangle r, System.Drawing.Pen penOutline, Font fontLabel)
+    {
+      var iQuarter = r.Left + r.Width / 4;
+      var iHalf = r.Left + r.Width / 2;
+      var iMiddle = r.Top + r.Height / 2;
+      var iBottom = r.Bottom - 1;
+      // A two-pixel pen also covers the row above its line, so the top tick moves down by the
+      // extra width to stay inside r.
+      var iTopTick = r.Top + Convert.ToInt32(penOutline.Width) - 1;
+
+      using (var brushBack = new System.Drawing.SolidBrush(this.BackColor))
+      {
+        g.FillRectangle(brushBack, r);
+      }
+
+      g.DrawLine(penOutline, r.Left, iTopTick, iQuarter, iTopTick);
+      g.DrawLine(penOutline, r.Left, iBottom, iQuarter, iBottom);
+      g.DrawLine(penOutline, iQuarter, r.Top, iQuarter, iBottom);
+      g.DrawLine(penOutline, iQuarter, iMiddle, iHalf, iMiddle);
+
+      using (var formatLabel = new StringFormat(StringFormatFlags.DirectionVertical))
+      {
+        formatLabel.Alignment = StringAlignment.Center;
+        g.DrawString(this.Text, fontLabel, SystemBrushes.ControlText, iHalf - 1, iMiddle, formatLabel);
+      }
+    }
+
+    /// <summary>
+    /// Draws the red box with its cross, on a filled background so that a long label does not show
+    /// through it.
+    /// </summary>
+    private void DrawCloseGlyph(System.Drawing.Graphics g, Rectangle rectGlyph)
+    {
+      using (var brushBack = new System.Drawing.SolidBrush(this.BackColor))
+      {
+        g.FillRectangle(brushBack, rectGlyph);
+      }
+
+      g.DrawRectangle(System.Drawing.Pens.Red, rectGlyph);
+      g.DrawLine(System.Drawing.Pens.Red, rectGlyph.Left, rectGlyph.Top, rectGlyph.Right, rectGlyph.Bottom);
+      g.DrawLine(System.Drawing.Pens.Red, rectGlyph.Right, rectGlyph.Top, rectGlyph.Left, rectGlyph.Bottom);
+    }
+
+    /// <summary>
+    /// Draws the live control: the bracket with a two-pixel pen and a bold label, then the close
+    /// box last so it sits on top.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
       var g = e.Graphics;
-      g.FillRectangle(new System.Drawing.SolidBrush(this.BackColor), this.ClientRectangle);
-
-      var Outline = new System.Drawing.Pen(SystemColors.ControlText, 2);
-      Outline.SetLineCap(System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat);
-
-      g.DrawLine(Outline, 0, 1, this.Width / 4, 1);
-      g.DrawLine(Outline, 0, this.Height - 1, this.Width / 4, this.Height - 1);
-      g.DrawLine(Outline, this.Width / 4, 0, this.Width / 4, this.Height - 1);
-      g.DrawLine(Outline, this.Width / 4, this.Height / 2, this.Width / 2, this.Height / 2);
-
+
+      using (var penOutline = new System.Drawing.Pen(SystemColors.ControlText, 2))
+      using (var fontLabel = new Font(this.Font, FontStyle.Bold))
+      {
+        penOutline.SetLineCap(System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat);
+        this.DrawBracket(g, this.ClientRectangle, penOutline, fontLabel);
+      }
+
+      // Only the diagonals of the cross need smoothing
       g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-      StringFormat SF = new StringFormat(StringFormatFlags.DirectionVertical);
-      SF.Alignment = StringAlignment.Center;
-      g.DrawString(this.Text, new Font(this.Font, FontStyle.Bold), SystemBrushes.ControlText, this.Width / 2 - 1, this.Height / 2, SF);
-
-      g.FillRectangle(new System.Drawing.SolidBrush(this.BackColor), this.rectCloseGlyph);
-      g.DrawRectangle(System.Drawing.Pens.Red, this.rectCloseGlyph);
-      g.DrawLine(System.Drawing.Pens.Red, this.rectCloseGlyph.Left, this.rectCloseGlyph.Top, this.rectCloseGlyph.Right, this.rectCloseGlyph.Bottom);
-      g.DrawLine(System.Drawing.Pens.Red, this.rectCloseGlyph.Right, this.rectCloseGlyph.Top, this.rectCloseGlyph.Left, this.rectCloseGlyph.Bottom);
+      this.DrawCloseGlyph(g, GetCloseGlyph(this.ClientRectangle));
     }
 
     /// <summary>
@@ -398,7 +447,7 @@
         return;
       }
 
-      if (this.rectCloseGlyph.Contains(e.Location) && this.CloseClicked != null)
+      if (GetCloseGlyph(this.ClientRectangle).Contains(e.Location) && this.CloseClicked != null)
       {
         this.Invoke(this.CloseClicked, this, System.EventArgs.Empty);
       }
@@ -463,21 +512,12 @@
     }
     /// <summary>
     /// Paints the same bracket and label into the rectangle the sheet passes in, with no close box,
-    /// a regular font and a one-pixel pen; the bottom tick and mid-height stub are measured from
-    /// this control's own Width and Height rather than from r.
+    /// a regular font and a one-pixel pen. The layout follows r, which need not have this control's
+    /// size. The Graphics belongs to the sheet, so its settings are left as they are.
     /// </summary>
     void FarPoint.Win.Spread.DrawingSpace.IEmbeddedControlSupport.ControlPaint(System.Drawing.Graphics g, System.Drawing.Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool bSelected, bool bLocked, float fZoomFactor)
     {
-      g.FillRectangle(new System.Drawing.SolidBrush(this.BackColor), r);
-      g.DrawLine(SystemPens.ControlText, r.Left, r.Top, r.Left + r.Width / 4, r.Top);
-      g.DrawLine(SystemPens.ControlText, r.Left, r.Bottom - 1, r.Left + this.Width / 4, r.Bottom - 1);
-      g.DrawLine(SystemPens.ControlText, r.Left + r.Width / 4, r.Top, r.Left + r.Width / 4, r.Bottom - 1);
-      g.DrawLine(SystemPens.ControlText, r.Left + this.Width / 4, r.Top + this.Height / 2, r.Left + this.Width / 2, r.Top + this.Height / 2);
-
-      g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-      StringFormat SF = new StringFormat(StringFormatFlags.DirectionVertical);
-      SF.Alignment = StringAlignment.Center;
-      g.DrawString(this.Text, this.Font, SystemBrushes.ControlText, r.Left + r.Width / 2 - 1, r.Top + r.Height / 2, SF);
+      this.DrawBracket(g, r, SystemPens.ControlText, this.Font);
     }
     #endregion
   }
